The joystick test checks walking, running, holding Up, reversing and turning in one long chain, with each expected position built on the previous one. The first failure hides every rule after it. There are gaps too. Only a right turn is tried, a busy player is never freed again, and the out-of-reach bully always shares the scene with a closer one, so a missing reach limit could go unnoticed. Each movement rule should be checked from its own fresh start, and those gaps should be covered. No existing expectation about speed, turning, grounding or attacks may be lost.

The joystick test is really five tests in one method. It walks to 1.5, runs to 5, holds Up to 8.5, reverses to 7.75 and finally turns, checking that z is still 7.75. Every number after the first depends on all the phases before it, so the expectations describe a route rather than the rules of the controller.

This matters most when something breaks. Suppose running slips from 3.5 to 3 units a second. The present method stops at the check for 1.5 plus 3.5, because the player stands at 4.5, and nothing is learned about Up, reverse or turning. If the run check were corrected in isolation, 8.5 and 7.75 would then be wrong as well, though reversing has not changed at all. Once the rules are separate, the same slip fails the pace test and the Up test, while reverse and turning still report on their own behaviour.

I let the first test keep the walk and the run together instead of splitting those as well. The animator's motion value is expected above 0.9 after the walking second and above 1.9 after the running one. That value is probably eased towards its target, so a run from standstill might not pass 1.9 within a second. Keeping the walking second first leaves both thresholds under the conditions they have now.

The chain also proves something that a plain split would lose: that calling RunOrWalk again returns the player to walking pace, since the reverse leg depends on it. I keep that explicitly at the end of the pace test. From 5, one more second of forward input after switching back has to land on 6.5. If the second call did nothing, the player would reach 8.5 and the check would fail.

Holding Up gets its own test from the origin. With running switched on, both axes at zero and Up held, one second gives 3.5, which is the same distance as the present step from 5 to 8.5. I then release the button and let another second pass, expecting z to stay at 3.5. Today the release is followed straight away by full reverse, so stopping is only implied by the arithmetic. I don't check Up at walking pace, because the present lines only establish what it does after the switch to running.

Reverse becomes the simplest case of all: full negative vertical input for one second from the origin gives -0.75, half of the walk speed. That is the same movement as the present step from 8.5 to 7.75, without the detour. It also states the sign directly, so a controller that takes the absolute value of the axis would show up as a positive position.

Turning is only tried to the right today. A controller that ignores negative horizontal input, or treats its size as the turn, passes. I want one body with two inputs, since only the sign and the expected heading differ. Full right expects 50 * 3.5 / 1.2, about 145.8 degrees. Full left expects 360 minus that, about 214.2, because eulerAngles reports headings from 0 up to 360. The player walks one second before turning, so the position check still works from a point away from the origin: z must stay at 1.5 after the turn, just as it has to stay at 7.75 now.

The busy test has two problems. It shares its method with the fall, and it never clears the flag. A controller that stops listening for good once isBusy has been set would satisfy it. After the present checks for zero position and zero heading, I clear the flag, push forward for a second and expect 1.5. The horizontal axis has to return to zero at that point, otherwise the player turns while walking and the z value means something else.

The fall then gets a scene of its own. It currently happens while the player is busy, and I keep it that way, because the snap from (2, -3, 4) to (2, 0, 4) during a busy spell is what the present check establishes. Dropping the flag would quietly change the condition being tested. The joystick can rest in this case, since the busy test already covers input being ignored.

The attack test checks that the far bully stays a bully, but a near one is in the same scene. Code that simply hits the closest bully, with no limit on distance, would strike the near one, leave the far one alone and pass. A scene with a single bully at 3 units settles it: closest-only code hits it and fails, while a real reach limit leaves both its hit flag and its isBully value untouched. I also check the far bully's hit flag in the shared scene, so that both sides of that comparison look at the same two things. I leave the points alone in the lone case, because the saved total before an attack probably depends on the surrounding test setup.

The separate tests need a short way to say "hold the stick here for a second". Writing out two axis calls and a run every time would be noisy, and leaving one axis out is exactly how a value lingers from an earlier phase. A small private method that always sets both axes and then runs one second removes that risk. The button stays out of it, since only one test uses Up and it has to control press and release itself. I considered resetting the player's position between phases of the long method instead, but a failed check would still end the method and hide the rest.

Nothing in the game has to change for this. The comment at the top should say that turning is covered in both directions, and the step comments should lose the running totals that no longer apply. The numbers worth pinning are 1.5, 5 and 6.5 for pace, 3.5 held and then steady for Up, -0.75 for reverse, and the two headings.

@@ -1,7 +1,7 @@
 /*
  * Checks the level-2 player controller through simulated joystick input and direct calls. Walking
  * covers 1.5 units a second and running 3.5, and holding Up advances the player even with the axis
- * at zero. The horizontal axis turns the player without moving them. Other tests cover a busy flag
+ * at zero. The horizontal axis turns the player either way on the spot. Other tests cover a busy flag
  * that ignores input, a fallen player snapping back to ground height, failure on the fourth hit,
  * and an attack that reaches only a nearby bully.
  */
@@ -20,10 +20,9 @@
 	}
 
 	[Fact]
-	public void TheJoystickWalksRunsAndTurnsThePlayer()
+	public void RunOrWalkSwitchesThePaceBothWays()
 	{
-		ETCInput.SetAxis("Vertical", 1f);
-		Host.Run(1f);
+		Drive(1f, 0f);
 		Assert.Equal(1.5f, player.position.z, 3);
 		Assert.True(level.PlayerAnimator.GetFloat("motion") > 0.9f);
 
@@ -34,31 +33,48 @@
 		Assert.Equal(1.5f + 3.5f, player.position.z, 3);
 		Assert.True(level.PlayerAnimator.GetFloat("motion") > 1.9f);
 
-		ETCInput.SetAxis("Vertical", 0f);
-		ETCInput.SetButton("Up", true);
-		Host.Run(1f);
-		// With the vertical axis at zero, holding Up still moves the player at run speed, from 5
-		// to 8.5.
-		Assert.Equal(8.5f, player.position.z, 3);
-
-		ETCInput.SetButton("Up", false);
 		level.Controller.RunOrWalk();
-		ETCInput.SetAxis("Vertical", -1f);
-		Host.Run(1f);
-		// Back at walking pace, full reverse moves at half the walk speed: 8.5 - 0.75 = 7.75.
-		Assert.Equal(7.75f, player.position.z, 3);
-
-		ETCInput.SetAxis("Vertical", 0f);
-		ETCInput.SetAxis("Horizontal", 1f);
-		Host.Run(1f);
-		// The turn rate works out to 50 * 3.5 / 1.2, about 145.8 degrees in one second, and
-		// turning leaves the position unchanged.
-		Assert.Equal(50 * 3.5f / 1.2f, player.eulerAngles.y, 1);
-		Assert.Equal(7.75f, player.position.z, 3);
+		Drive(1f, 0f);
+		// Back at walking pace: 5 + 1.5 = 6.5.
+		Assert.Equal(6.5f, player.position.z, 3);
 	}
 
 	[Fact]
-	public void ABusyPlayerStaysAndAFallenOneReturnsToTheGround()
+	public void HoldingUpMovesThePlayerUntilItIsReleased()
+	{
+		level.Controller.RunOrWalk();
+		ETCInput.SetButton("Up", true);
+		Drive(0f, 0f);
+		// With the vertical axis at zero, holding Up still moves the player at run speed.
+		Assert.Equal(3.5f, player.position.z, 3);
+
+		ETCInput.SetButton("Up", false);
+		Drive(0f, 0f);
+		Assert.Equal(3.5f, player.position.z, 3);
+	}
+
+	[Fact]
+	public void FullReverseMovesAtHalfTheWalkSpeed()
+	{
+		Drive(-1f, 0f);
+		Assert.Equal(-0.75f, player.position.z, 3);
+	}
+
+	[Theory]
+	[InlineData(1f, 50 * 3.5f / 1.2f)]
+	[InlineData(-1f, 360f - 50 * 3.5f / 1.2f)]
+	public void TheHorizontalAxisTurnsThePlayerOnTheSpot(float horizontal, float heading)
+	{
+		Drive(1f, 0f);
+		Drive(0f, horizontal);
+		// The turn rate works out to 50 * 3.5 / 1.2, about 145.8 degrees in one second, and
+		// turning leaves the position unchanged.
+		Assert.Equal(heading, player.eulerAngles.y, 1);
+		Assert.Equal(1.5f, player.position.z, 3);
+	}
+
+	[Fact]
+	public void ABusyPlayerIgnoresTheJoystickUntilFreed()
 	{
 		level.Controller.isBusy = true;
 		ETCInput.SetAxis("Vertical", 1f);
@@ -66,6 +82,16 @@
 		Host.Run(1f);
 		Assert.Equal(Vector3.zero, player.position);
 		Assert.Equal(0f, player.eulerAngles.y);
+
+		level.Controller.isBusy = false;
+		Drive(1f, 0f);
+		Assert.Equal(1.5f, player.position.z, 3);
+	}
+
+	[Fact]
+	public void AFallenPlayerReturnsToTheGroundEvenWhileBusy()
+	{
+		level.Controller.isBusy = true;
 
 		player.position = new Vector3(2, -3, 4);
 		Host.Step();
@@ -100,8 +126,22 @@
 		Assert.True(near.GetComponent<Animator>().GetBool("hit"));
 		Assert.False(near.isBully);
 		Assert.True(far.isBully);
+		Assert.False(far.GetComponent<Animator>().GetBool("hit"));
 		UserPrefs.Load();
 		Assert.Equal(5, UserPrefs.CurrentXpPoints);
+	}
+
+	[Fact]
+	public void ALoneBullyOutOfReachIsNotHit()
+	{
+		// With no closer bully to take the hit, only the reach limit protects this one.
+		AnimalBehaviour bully = Bully(3f);
+		Host.Step();
+
+		level.Menu.OnButtonPress("attack");
+		Host.Run(3.5f);
+		Assert.False(bully.GetComponent<Animator>().GetBool("hit"));
+		Assert.True(bully.isBully);
 	}
 
 	AnimalBehaviour Bully(float distance)
@@ -114,4 +154,12 @@
 		behaviour.isBully = true;
 		return behaviour;
 	}
+
+	// Holds the joystick in one position for a second.
+	void Drive(float vertical, float horizontal)
+	{
+		ETCInput.SetAxis("Vertical", vertical);
+		ETCInput.SetAxis("Horizontal", horizontal);
+		Host.Run(1f);
+	}
 }
